The language settings page cannot tell the user which culture is really involved. Choosing Auto gives no hint of what it resolves to, and a saved culture that has no entry of its own simply appears as Auto. Users should be able to check both before they confirm.

Please have the view model offer two read-only, bindable texts: SavedCultureName for the culture now in settings, empty when none is saved, and EffectiveCultureName for the one the current selection would apply, kept up to date as the selection changes. What gets saved and applied must stay as it is.

The selection this view model exposes is a LanguageKind, while what gets stored and applied is a CultureInfo. The two do not map one to one. When the selection is Auto, FinalizeViewModel uses CultureInfo.InstalledUICulture; for anything else it builds a culture from the member's numeric value. On the way back, InitializeViewModel takes the LCID of the saved culture and falls back to Auto when no member carries that number. Nothing bindable reveals the culture on either side of that translation.

That makes Auto ambiguous for the user. It can mean that nothing is saved yet, or that something is saved which has no member. In both cases confirming the page applies the installed UI culture, and the user learns which one that is only afterwards. The need is for information, not for a different outcome, so I want to leave the stored value and the applied culture exactly as they are and only describe them.

Two texts answer two separate questions. SavedCultureName says what settings hold now, and EffectiveCultureName says what confirming would produce. One combined text would not do, because the interesting case is precisely when they differ. I considered having Auto store an empty string so that it would come back as Auto, since the loading branch already accepts an empty value. That changes saved data which the start-up code probably reads as a culture name, so it is a different and riskier piece of work.

The important constraint is that the preview must never disagree with what is saved. If I repeated the Auto rule in the property setter, the two copies could drift apart. So the choice between the installed culture and the LCID constructor moves into one private helper, ResolveCulture, and both FinalizeViewModel and the preview go through it. The expression itself is unchanged, so the culture that reaches Settings.Default.Language and SetCommentForceLanguageID is the same as before for every selection.

For the text I use the culture's NativeName followed by its Name in square brackets. The native name does not depend on the language the add-in currently shows, which suits someone trying to get out of a language they cannot read. The bracketed name settles regional variants and matches the string that is stored. It also avoids any new translated resource, which would reach beyond this class.

Take a saved value of de-DE. Its LCID is 1031, and assuming the German member carries that number, the present code selects German and says nothing more. With the new properties the selection is the same, and both texts read "Deutsch (Deutschland) [de-DE]". If the user then switches to Auto on a machine whose installed UI culture is en-US, EffectiveCultureName changes to a text ending in [en-US] while SavedCultureName still ends in [de-DE]. Today that switch shows only the word for Auto.

Now take a saved it-IT, LCID 1040, and assume no member has that value. The present code selects Auto, so the page looks just as it does with an empty setting. Afterwards the selection is still Auto, but SavedCultureName ends in [it-IT] and EffectiveCultureName names the installed culture, so the user can see that confirming will replace one with the other. With an empty setting SavedCultureName is empty, which keeps the two situations apart.

The refresh belongs in the SelectedLanguage setter, because that is where both loading and the user's choice arrive. It has to run on every assignment and not only on a change: if the field already holds Auto when InitializeViewModel assigns Auto, a refresh tied to a change would leave the preview blank. The new properties go through SetProperty like the existing one, so they should notify bindings in the same way, and an identical text costs next to nothing.

Describing a culture inside a setter brings one new risk. The CultureInfo constructor throws for an LCID the system does not support, and today a bad value can only cause that in FinalizeViewModel, never while the user is choosing. I therefore catch ArgumentException around the preview, which covers both the culture-not-found and out-of-range exceptions, and show an empty text. FinalizeViewModel still resolves the culture itself, so a failure there surfaces where it does now. A malformed saved name also still throws from the same constructor call in InitializeViewModel; I do not want to hide that as part of this.

SavedCultureName also has to follow a successful save, otherwise it would describe the old culture if the same instance stays open. I set it straight after Save and before the culture is handed to the add-in, because at that point the setting is already written even if the next call fails. Both setters are private, so the page has to bind one way. Showing the texts on the page is a separate step in the view, and existing bindings to SelectedLanguage need no change.

Tests should pin the saved text for an empty setting, for a culture with a member and for one without, and check that each leaves the selection as it is today. They should also assign the same selection twice and expect a filled preview, assign an unsupported LCID and expect an empty text with no exception, and confirm that after finalizing both texts match and the stored name equals the one in brackets. The Auto case should compare against InstalledUICulture, not a fixed name, so that it holds on any machine.

@@ -2,7 +2,8 @@
  * Lets the user pick the add-in's UI language from a fixed list. InitializeViewModel reads the
  * saved culture name from application settings into SelectedLanguage. FinalizeViewModel turns that
  * selection back into a culture, saves its name, hands the culture to the add-in and refreshes the
- * ribbon. LanguageKind values double as Windows LCIDs in both directions.
+ * ribbon. LanguageKind values double as Windows LCIDs in both directions. SavedCultureName and
+ * EffectiveCultureName describe, for display, the saved culture and the one the selection gives.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     private readonly ThisAddin _thisAddin;
 
     private LanguageKind _selectedLanguagelanguage;
+    private string _savedCultureName = string.Empty;
+    private string _effectiveCultureName = string.Empty;
     private readonly List<LanguageKind> _languageKinds;
 
     public LanguageSettingsViewModel(IAddin addin, ILogger logger) : base(true, false)
@@ -53,7 +56,28 @@
     public LanguageKind SelectedLanguage
     {
         get => _selectedLanguagelanguage;
-        set => SetProperty(ref _selectedLanguagelanguage, value);
+        set
+        {
+            SetProperty(ref _selectedLanguagelanguage, value);
+            // Refreshed on every assignment, so InitializeViewModel fills it even when the value is
+            // the one already held.
+            EffectiveCultureName = DescribeSelection(value);
+        }
+    }
+
+    // The culture held in application settings; empty while none has been saved.
+    public string SavedCultureName
+    {
+        get => _savedCultureName;
+        private set => SetProperty(ref _savedCultureName, value);
+    }
+
+    // The culture FinalizeViewModel would save for the current selection; empty if the system has
+    // none for its LCID.
+    public string EffectiveCultureName
+    {
+        get => _effectiveCultureName;
+        private set => SetProperty(ref _effectiveCultureName, value);
     }
 
     public override async Task InitializeViewModel()
@@ -61,11 +85,15 @@
         var language = Properties.Settings.Default.Language;
         if (string.IsNullOrEmpty(language))
         {
+            SavedCultureName = string.Empty;
             SelectedLanguage = LanguageKind.Auto;
         }
         else
         {
-            var kind = new CultureInfo(language).LCID;
+            var savedCulture = new CultureInfo(language);
+            SavedCultureName = DescribeCulture(savedCulture);
+
+            var kind = savedCulture.LCID;
             // A saved culture whose LCID has no matching LanguageKind member falls back to Auto.
             SelectedLanguage = Enum.IsDefined(typeof(LanguageKind), kind) ? (LanguageKind)kind : LanguageKind.Auto;
         }
@@ -79,12 +107,11 @@
         {
             // Auto is saved as the installed UI culture's name, so the next load selects that
             // culture, or Auto if it has no member.
-            var cultureInfo = SelectedLanguage == LanguageKind.Auto
-                ? CultureInfo.InstalledUICulture
-                : new CultureInfo((int)SelectedLanguage);
+            var cultureInfo = ResolveCulture(SelectedLanguage);
 
             Properties.Settings.Default.Language = cultureInfo.Name;
             Properties.Settings.Default.Save();
+            SavedCultureName = DescribeCulture(cultureInfo);
 
             _thisAddin.SetCommentForceLanguageID(cultureInfo);
 
@@ -100,4 +127,30 @@
             _thisAddin.RibbonUI?.Invalidate();
         }
     }
+
+    private static CultureInfo ResolveCulture(LanguageKind kind)
+    {
+        return kind == LanguageKind.Auto
+            ? CultureInfo.InstalledUICulture
+            : new CultureInfo((int)kind);
+    }
+
+    private static string DescribeCulture(CultureInfo culture)
+    {
+        // The native name reads the same whatever language the add-in is showing.
+        return $"{culture.NativeName} [{culture.Name}]";
+    }
+
+    private static string DescribeSelection(LanguageKind kind)
+    {
+        try
+        {
+            return DescribeCulture(ResolveCulture(kind));
+        }
+        catch (ArgumentException)
+        {
+            // No culture for this LCID. FinalizeViewModel reports that; choosing it must not throw.
+            return string.Empty;
+        }
+    }
 }
